Round setup and click handling repeat the same steps almost verbatim. Setting an item's category, colour and random variant is written out three times in the round setup: for the right item, the decoy and the fillers. The life-loss path (bad sound, take a life, end the game when none are left) is copied into both the item and tube handlers. The prompt replay is duplicated between round start and the relisten button. Each copy must be kept in step by hand. I want one place for each of these steps, with gameplay, random draw order and sounds unchanged.

In DoAsk, an item's setup is three levels deep. The top-level ObjectSequence gets a category child. That child's ObjectSequence gets a colour child. The colour child's ObjectSequence gets a variant picked by a fresh Randomizer over its children. The right item does this with goodColorSequence and goodVariantSequence, and the decoy does it again with badColorSequence and badVariantSequence. Inside the filler do-while loop the same six statements appear a third time, renamed fillerColorSequence and fillerVariantSequence. The only things that change between the three copies are the item index, the category child index and the colour child index.

The cost is not only length. The decoy copy has a block of blank lines in the middle of it and a missing space after an equals sign. That is a sign these copies have been pasted and patched separately. If the variant selection ever changes, for example to avoid repeating a variant, a maintainer has to find all three copies and change each one the same way.

The two click handlers have a second copy-paste pair. The wrong-click path in VeggieFruitClicked and in TubeClicked is the same sequence of steps. It logs "BAD CLICK" and plays badFXClip. It then calls lifeHUD.decreaseLifes(), and if the result is at most zero it clears canVeggieOrFruitClick and canTubeClick, logs "END GAME BAD" and calls die(0). The item handler adds an else branch that shrinks the wrongly clicked item. The tube handler adds nothing after the check, because it has already put the tube into alreadyClickedTube.

The third pair is the prompt. The end of DoAsk and the click branch of RelistenButtonClicked each call SoundManager.getInstance().StopAll() and then SoundManager.getInstance().addSound(clip, "VOICE").Play(). It is only two lines, but it is the definition of "play the current prompt", and those two lines have to stay identical.

My plan is three private helpers, all placed after RelistenButtonClicked at the bottom of the class. SetupItem takes an item index, a category child index and a colour child index. It sets the category, sets the colour, draws a variant with a new Randomizer over the variant sequence's children, and returns the colour-level ObjectSequence. LoseLife does the bad sound, the life decrement and the end-of-game branch. It returns true when the game goes on, so the item handler can write "else if (LoseLife())" and keep its shrink in the body. PlayPrompt holds the two sound calls.

SetupItem returns the colour sequence rather than the variant sequence because every caller needs the colour level: usedNames stores goodColorSequence.CurrentChild.name, badColorSequence.CurrentChild.name and the filler's colour child name, and the filler loop condition checks that name. Only the right item needs the variant level too, for the "Good veggie or fruit" log and for picking the speech clip by the part of the variant name before the first hyphen. For that item I get it back as goodColorSequence.CurrentChild.GetComponent<ObjectSequence>(). That is the same lookup the current code does, so the clip lookup further down keeps working with the same goodVariantSequence.

I considered passing a Randomizer for the colour into SetupItem and letting it draw inside. That would hide the fact that the right item and the decoy share colorIndex, and that the fillers draw from rndBadColor. Passing the colour index as a plain int keeps those choices visible at the call sites. The decoy's comment about reusing the right item's colour stays right next to the call that does it.

The order of random draws matters. It should not change, so that the game still draws in the same sequence. Today the right item draws goodIndex from rndVeggieFruit, then colorIndex from rndColor, then a variant through a new Randomizer. setCurrentChildIndex draws nothing, so calling it for the category before the colour draw does not affect the order. In the new code, goodIndex is drawn first, colorIndex second, and the variant Randomizer is created and used inside SetupItem after both, which is the same order.

For fillers, the current loop calls UnityEngine.Random.Range(0,2), then rndBadColor.getRandom(), then the variant. The new call passes UnityEngine.Random.Range(0,2) and rndBadColor.getRandom() as arguments. C# evaluates arguments left to right, so Range still runs before getRandom, and the variant draw still follows inside the helper. The do-while still repeats until the colour child's name is not in usedNames, so its comment stays true.

Here is a concrete round. Say isVeggie has just flipped to true, rndVeggieFruit gives 2 and then 5, and rndColor gives 3. Today veggieFruits[2] gets category child 0 and colour child 3, plus a random variant, and veggieFruits[5] gets category child 1 and colour child 3. With the helper, SetupItem(2, 0, 3) and SetupItem(5, 1, 3) set exactly those children, and usedNames gets the same two colour-level names in the same order. A filler at index 0 that draws 1 from Range and 2 from rndBadColor gets category 1 and colour 2 either way.

LoseLife has to keep the side effects in the same order. The tube handler adds the tube to alreadyClickedTube before it logs and plays the sound, so that line stays ahead of the LoseLife call. With one life left, a wrong item click today plays badFXClip, gets 0 from decreaseLifes, clears both flags and calls die(0) without shrinking the item. The new "else if (LoseLife())" does the same, because LoseLife returns false on that path and the shrink body is skipped. With two lives left, decreaseLifes returns 1, LoseLife returns true and the item shrinks over shrinkTime, as today. In TubeClicked the return value is simply ignored, which matches the current code having no else branch there.

PlayPrompt keeps StopAll before addSound(...).Play(). The comment in RelistenButtonClicked says it adds the prompt to the voice layer again, and that is still true through the helper. OnGlassFilled also calls StopAll, but it goes on to play goodFXClip through sManager rather than the prompt, so it stays as it is. The "GOOD CLICK" feedback and the shrink loops are repeated too, but they differ slightly in order and condition from one handler to the next, so I am leaving them alone to keep this focused on the three clean duplicates.

Nothing public changes. Start, the serialized fields, the handlers' signatures and DoAsk's name all stay the same. The last one matters because OnGlassJuiceDone calls DoAsk through Invoke by name. The scene setup adds the component by type, and the test drives it through a Player named "VeggieFruitGame", so neither should notice. The comment above the category choice, which says the decoy below takes the other category, is still accurate.

A test should pin a few things down. With fixed seeds, the right item, the decoy and every filler should end up on the same category, colour and variant children as before, and the prompt clip chosen from the variant name should be the same. A wrong item click with lives left should shrink that item and keep canVeggieOrFruitClick true. A wrong click on the last life, whether on an item or a tube, should leave both phase flags false and reach die(0) exactly once. A second click on a tube that has already been clicked wrongly should cost no further life.

@@ -133,33 +133,15 @@
         goodIndex = rndVeggieFruit.getRandom();
         // When isVeggie is true the right item shows category child 0, and the decoy below takes
         // the other category.
-        veggieFruits[goodIndex].setCurrentChildIndex(isVeggie ? 0 : 1);
-        ObjectSequence goodColorSequence = veggieFruits[goodIndex].CurrentChild.GetComponent<ObjectSequence>();
-
         colorIndex = rndColor.getRandom();
-        goodColorSequence.setCurrentChildIndex(colorIndex);
+        ObjectSequence goodColorSequence = SetupItem(goodIndex, isVeggie ? 0 : 1, colorIndex);
         ObjectSequence goodVariantSequence = goodColorSequence.CurrentChild.GetComponent<ObjectSequence>();
-
-        Randomizer rndGoodVariant = new Randomizer(goodVariantSequence.children);
-        goodVariantSequence.setCurrentChildIndex(rndGoodVariant.getRandom());
         Debug.Log("Good veggie or fruit: " + goodVariantSequence.CurrentChild.name);
         usedNames.Add(goodColorSequence.CurrentChild.name);
 
         int badIndex = rndVeggieFruit.getRandom();
-        veggieFruits[badIndex].setCurrentChildIndex(isVeggie ? 1 : 0);
-
-
-
-
-
-        ObjectSequence badColorSequence =veggieFruits[badIndex].CurrentChild.GetComponent<ObjectSequence>();
         // The decoy reuses the right item's colour, so only its category differs.
-        badColorSequence.setCurrentChildIndex(colorIndex);
-
-        ObjectSequence badVariantSequence = badColorSequence.CurrentChild.GetComponent<ObjectSequence>();
-
-        Randomizer rndBadVariant = new Randomizer(badVariantSequence.children);
-        badVariantSequence.setCurrentChildIndex(rndBadVariant.getRandom());
+        ObjectSequence badColorSequence = SetupItem(badIndex, isVeggie ? 1 : 0, colorIndex);
         usedNames.Add(badColorSequence.CurrentChild.name);
 
         for (int i = 0; i < veggieFruits.Length; i++)
@@ -175,14 +157,7 @@
                     // Each filler gets a random category, a colour from rndBadColor and a random
                     // variant. The loop repeats until the colour-level child's name is new for
                     // this round.
-                    veggieFruits[i].setCurrentChildIndex(UnityEngine.Random.Range(0,2));
-                    fillerColorSequence = veggieFruits[i].CurrentChild.GetComponent<ObjectSequence>();
-                    fillerColorSequence.setCurrentChildIndex(rndBadColor.getRandom());
-                    ObjectSequence fillerVariantSequence = fillerColorSequence.CurrentChild.GetComponent<ObjectSequence>();
-
-                    Randomizer rndFillerVariant = new Randomizer(fillerVariantSequence.children);
-                    fillerVariantSequence.setCurrentChildIndex(rndFillerVariant.getRandom());
-
+                    fillerColorSequence = SetupItem(i, UnityEngine.Random.Range(0,2), rndBadColor.getRandom());
                 } while (usedNames.Contains(fillerColorSequence.CurrentChild.name));
                 usedNames.Add(fillerColorSequence.CurrentChild.name);
             }
@@ -198,8 +173,7 @@
         string clipName = nameParts[0];
         clip = Array.Find(speechFX, v => v.name == clipName);
 
-        SoundManager.getInstance().StopAll();
-        SoundManager.getInstance().addSound(clip, "VOICE").Play();
+        PlayPrompt();
 
         // A new round always starts in the item phase.
         canTubeClick = false;
@@ -230,22 +204,10 @@
                     }
                 }
             }
-            else
+            else if (LoseLife())
             {
-                Debug.Log("BAD CLICK");
-                sManager.Play(badFXClip);
-                if (lifeHUD.decreaseLifes() <= 0)
-                {
-                    canVeggieOrFruitClick = false;
-                    canTubeClick = false;
-                    Debug.Log("END GAME BAD");
-                    die(0);
-                }
-                else
-                {
-                    // A wrong item shrinks out, but the round continues.
-                    target.transform.DOScale(0, shrinkTime).SetEase(Ease.Linear);
-                }
+                // A wrong item shrinks out, but the round continues.
+                target.transform.DOScale(0, shrinkTime).SetEase(Ease.Linear);
             }
         }
     }
@@ -278,14 +240,7 @@
             else {
                 // The wrong tube is remembered so that repeat clicks on it are ignored.
                 alreadyClickedTube.Add(target);
-                Debug.Log("BAD CLICK");
-                sManager.Play(badFXClip);
-                if (lifeHUD.decreaseLifes() <= 0) {
-                    canVeggieOrFruitClick = false;
-                    canTubeClick = false;
-                    Debug.Log("END GAME BAD");
-                    die(0);
-                }
+                LoseLife();
             }
         }
     }
@@ -329,8 +284,48 @@
         // other handlers, it ignores the phase flags.
         if (type == MouseEventType.CLICK)
         {
-            SoundManager.getInstance().StopAll();
-            SoundManager.getInstance().addSound(clip, "VOICE").Play();
-        }
+            PlayPrompt();
+        }
+    }
+
+    /// <summary>
+    /// Sets the category and colour children of one item, picks a random variant, and returns
+    /// the colour-level sequence whose current child name is what usedNames tracks.
+    /// </summary>
+    private ObjectSequence SetupItem(int index, int categoryChildIndex, int colorChildIndex)
+    {
+        veggieFruits[index].setCurrentChildIndex(categoryChildIndex);
+        ObjectSequence colorSequence = veggieFruits[index].CurrentChild.GetComponent<ObjectSequence>();
+        colorSequence.setCurrentChildIndex(colorChildIndex);
+        ObjectSequence variantSequence = colorSequence.CurrentChild.GetComponent<ObjectSequence>();
+
+        Randomizer rndVariant = new Randomizer(variantSequence.children);
+        variantSequence.setCurrentChildIndex(rndVariant.getRandom());
+        return colorSequence;
+    }
+
+    /// <summary>
+    /// Plays the bad sound and takes a life. When no lives remain, both phase flags are cleared
+    /// and the game ends as lost. Returns true while the game goes on.
+    /// </summary>
+    private bool LoseLife()
+    {
+        Debug.Log("BAD CLICK");
+        sManager.Play(badFXClip);
+        if (lifeHUD.decreaseLifes() <= 0)
+        {
+            canVeggieOrFruitClick = false;
+            canTubeClick = false;
+            Debug.Log("END GAME BAD");
+            die(0);
+            return false;
+        }
+        return true;
+    }
+
+    private void PlayPrompt()
+    {
+        SoundManager.getInstance().StopAll();
+        SoundManager.getInstance().addSound(clip, "VOICE").Play();
     }
 }
